Cancelling the electrical manager command is only honoured in one narrow case. If the user stops the work while families are loading, the stop is logged as a warning and the manager opens anyway. A stop raised while the working scopes are being set up ends as a failure, and so does any cancellation signalled by Revit's own exception type, even during conversion. We want a cancellation at any step, from either source, to end the command quietly as Cancelled, with no error written. Genuine failures, including a failed family load, should behave as they do today.

The command has three places where an exception can be caught, and each has its own idea of what a cancellation is. The handler around the family load catches every exception and passes it to Logger.Warn. The inner handler around conversion and the window recognises System.OperationCanceledException and returns Cancelled. The outer handler recognises nothing in particular, and its own comment says that a cancellation raised there becomes Failed. So the outcome of the same user decision depends on the moment it is made.

The second cause is less visible. The Revit API has its own OperationCanceledException in Autodesk.Revit.Exceptions, and that class does not derive from the System one, although the short names match. The inner handler names only System.OperationCanceledException, so a cancellation that Revit itself raises slips past it into the general handler below. There it is written through SytaDorController.WriteExternalCommandException and returned as Failed.

Take a Revit OperationCanceledException thrown inside ElectricalConverter.ConvertElectricalData. Under the present lines the first inner catch does not match, the second does, the exception is written and Execute returns Result.Failed. Under the new lines the single inner catch hands it to GetResultFor, IsCancellation returns true on its second test, nothing is written and Execute returns Result.Cancelled. An InvalidOperationException from the same call fails both tests, so it is still written and still gives Result.Failed.

Now take a System.OperationCanceledException thrown by LoadFromApp. Today it lands in the catch beside that call, becomes a warning, and the command goes on to convert everything and open the window, so it can even finish as Succeeded after the user asked it to stop. With the new filter that catch declines it, the exception reaches the outer handler, and the result is Cancelled before any document scope is created. If LoadFromApp throws an ordinary IOException instead, the filter accepts it, the warning is logged and the manager opens as before.

The simplest repair would be a second catch clause for the Revit type in the inner block and a matching pair in the outer one. That gives four cancellation clauses plus a special case at the family load, and the next change to the rule would have to find all of them. The present inconsistency is what comes of each handler keeping its own rule, so I prefer one test, IsCancellation, and one mapping from exception to result, GetResultFor. Both remaining catch blocks then say the same thing, and the family load asks the same question in its filter.

I also consider dropping the inner catch altogether and letting everything reach the outer one. It would be shorter, but it would move the writing of a conversion failure to after the view-model, SytaDor, devices and document scopes are disposed. WriteExternalCommandException is called on SytaDorController, and it probably uses state that belongs to the open scope, so the order may matter. Keeping the inner catch preserves that timing for failures in conversion or in the window, and I leave a comment there so that nobody later removes it as redundant.

For the family load I use an exception filter rather than catching and rethrowing. With a filter the cancellation is never caught at that point, so there is no rethrow to get wrong and the stack trace stays whole. The file already uses an expression-bodied property, which belongs to the same language version as filters, so this asks for nothing newer from the compiler.

The step that does the work deserves a method of its own. At present the title and the warning flag, followed by a bare brace block with the selection, the conversion and the window, sit deep inside four using statements, and the handlers that decide the outcome are hard to see around them. Moving that step into ConvertAndShowManager leaves the try block with one call and one return, so the rule about outcomes can be read at a glance. The order inside the step is the same as now: title, DeleteAllWarnings, selection, conversion, timing log, window.

That method needs only the UI document, the document title and the running timer, so I pass exactly those. The title is now read just before the step starts instead of when the window is constructed. I expect that to make no difference, since calculating electrical data should not rename the document. If the step is cancelled or fails before the timer is stopped, the closing timing entry is skipped, which is also what happens today.

The two exception types share a short name, so a plain import of the Revit exceptions namespace would make an unqualified OperationCanceledException ambiguous next to the existing using System. An alias, RevitOperationCanceledException, avoids that and makes the condition read clearly. The type lives in the same Revit API assembly as the database classes this command already uses, so no new reference is needed.

I decide against looking through inner exceptions. A cancellation wrapped in some other exception could be treated as a cancellation too, but a wrapper can equally carry a real failure that merely has a cancelled operation somewhere beneath it, and hiding that would be worse than one needless error entry. A wrapped cancellation therefore remains a failure, as it is now. TaskCanceledException derives from the System type, so it is covered without being named.

The return value also matters to Revit, which undoes the changes of an external command for Cancelled as well as for Failed. Ending with Cancelled during the family load therefore does not leave a half-loaded set of families behind from this command. One thing remains to be checked: whether LoadFromApp swallows cancellations itself. If it does, that stage will still carry on, and the remedy belongs there and not in this command.

For callers little moves. The ribbon setup constructs the command without arguments and hands it to AddPushButton, and neither the constructor nor the signature of Execute changes. What does change for anyone who reads the outcome is that some runs which used to return Failed, or which went on to open the window, now return Cancelled. The progress bar is still closed in the finally block on every path, including the new early exit from the family load. The comments that described the old rule, in the file header and in the handlers, have to follow.

A test should pin the table of outcomes more than the mechanics. Each of the two cancellation types, thrown from the family load, from scope creation and from conversion, should give Cancelled with nothing written as an exception. An ordinary exception should give a warning and an opened manager at the family load, and a written exception with Failed at the other two. The step methods reach static controllers, so this probably has to be exercised inside a Revit session or with a manual check that forces the throw at each stage.

@@ -3,8 +3,10 @@
  * electrical data. It follows the same sequence as the one-branch command: a shared-parameter
  * check with early cancel and a best-effort family load. Then come document, devices, SytaDor and
  * view-model scopes nested in that order, a progress bar title, and a finally block that closes
- * the progress bar. It differs in two ways: it stores the selection without inspecting it or
- * prompting for a panel, and it converts with GetAllDataAndCalculate.
+ * the progress bar. Its main differences are that it stores the selection without inspecting it
+ * or prompting for a panel, and that it converts with GetAllDataAndCalculate.
+ * A cancellation at any step, raised by .NET or by the Revit API, ends the command as Cancelled
+ * and is not written as an exception.
  */
 using DraneDex.AddIn.Heplers;
 using DraneDex.Helpers.Revit;
@@ -33,6 +35,7 @@
 using DraneDex.RevitManagers.Elements;
 using DraneDex.Helpers.Common.Comparer;
 using DraneDex.Model.Elements.Electrical;
+using RevitOperationCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 
 namespace DraneDex.AddIn.RibbonPanels.Electrical
@@ -63,11 +66,12 @@
 
                 try
                 {
-                    // Best-effort: an exception is logged as a warning and the manager opens
-                    // anyway.
+                    // Best-effort: a failure is logged as a warning and the manager opens anyway.
+                    // A cancellation is not a failure: it goes to the outer handler and ends the
+                    // command before any scope is created.
                     CheckLoadedFamilies.ElectricalManager.LoadFromApp(doc);
                 }
-                catch (System.Exception e)
+                catch (System.Exception e) when (!IsCancellation(e))
                 {
                     Logger.Warn(e);
                 }
@@ -89,37 +93,15 @@
                         {
                             try
                             {
-                                ProgressBarController.Title = ProgressBarDescriptions.TitleElectricalManagerStarting;
-
-                                DocumentController.DeleteAllWarnings = true;
-
-                                {
-                                    // The selection is stored but nothing checks it, so an empty
-                                    // selection still leads to the full conversion.
-                                    DocumentHelper.SetSelectedElements(uiDoc);
-
-                                    ElectricalConverter.ConvertElectricalData(
-                                        ElectricalConverterMode.GetAllDataAndCalculate);
-
-                                    watch.StopAndWriteLog("ElectricalPanelManager");
-
-                                    // The window opens on the ElectricalPanelManager view with the
-                                    // document title and blocks until it is closed.
-                                    new MainWindow(ViewContent.ElectricalPanelManager, doc.Title).ShowDialog();
-                                }
+                                ConvertAndShowManager(uiDoc, doc.Title, watch);
 
                                 return Result.Succeeded;
                             }
-                            catch (System.OperationCanceledException)
-                            {
-                                // A cancellation during conversion or in the window gives
-                                // Cancelled and is not written as an exception.
-                                return Result.Cancelled;
-                            }
                             catch (System.Exception ex)
                             {
-                                SytaDorController.WriteExternalCommandException(ex);
-                                return Result.Failed;
+                                // Handled here and not only in the outer block, so that a failure
+                                // is written while the scopes are still open.
+                                return GetResultFor(ex);
                             }
                         }
                     }
@@ -127,15 +109,57 @@
             }
             catch (System.Exception ex)
             {
-                // Covers the check, the warning log, and scope creation or disposal. A
-                // cancellation raised here becomes Failed.
-                SytaDorController.WriteExternalCommandException(ex);
-                return Result.Failed;
+                // Covers the check, a cancelled family load, the warning log, and scope creation
+                // or disposal.
+                return GetResultFor(ex);
             }
             finally
             {
                 ProgressBarController.Close();
             }
         }
+
+        // Runs inside the open scopes: converts and calculates all of the electrical data, then
+        // shows the manager window.
+        private static void ConvertAndShowManager(UIDocument uiDoc, string documentTitle, ExecuteTimeLogger watch)
+        {
+            ProgressBarController.Title = ProgressBarDescriptions.TitleElectricalManagerStarting;
+
+            DocumentController.DeleteAllWarnings = true;
+
+            // The selection is stored but nothing checks it, so an empty selection still leads to
+            // the full conversion.
+            DocumentHelper.SetSelectedElements(uiDoc);
+
+            ElectricalConverter.ConvertElectricalData(
+                ElectricalConverterMode.GetAllDataAndCalculate);
+
+            watch.StopAndWriteLog("ElectricalPanelManager");
+
+            // The window opens on the ElectricalPanelManager view with the document title and
+            // blocks until it is closed.
+            new MainWindow(ViewContent.ElectricalPanelManager, documentTitle).ShowDialog();
+        }
+
+        // Decides how an exception ends the command: a cancellation gives Cancelled and is not
+        // written, anything else is written and gives Failed.
+        private static Result GetResultFor(System.Exception ex)
+        {
+            if (IsCancellation(ex))
+            {
+                return Result.Cancelled;
+            }
+
+            SytaDorController.WriteExternalCommandException(ex);
+            return Result.Failed;
+        }
+
+        // The Revit API has its own cancellation exception, which does not derive from the System
+        // one, so both types are tested.
+        private static bool IsCancellation(System.Exception ex)
+        {
+            return ex is System.OperationCanceledException
+                || ex is RevitOperationCanceledException;
+        }
     }
 }
